The settings tests for demande types and dossier types only cover a delete that the user approves. Nothing checks what happens when the user answers no, so a screen that ignored the answer and deleted the type anyway would pass. Nothing checks that the question is asked before an approved delete either. Both lists should be covered for a refused delete: the type stays listed, stays on the server, and can still be edited and saved, with no error shown. The approved deletes should also be shown to ask for confirmation exactly once.

The header comment states the limit plainly: a delete goes through a confirmation that the message double approves. The dossier type test sets that answer to `(bool?)true` at its start, and the steps after the first `SupprimerCommand` of each test only wait for the row count to drop, to 2 for the demande types and to 1 for the dossier types. The other half of the dialog, the user saying no, has no case.

The cause is that an approved answer cannot tell a correct view model from a careless one. If `SupprimerCommand` discarded the result of the question, or never asked it, the third demande type would still disappear and the wait for 2 rows would still succeed. For a destructive action the refusal is the reason the question exists, so it deserves a test on each list.

I want two things. The approved paths should assert that `ShowConfirmationMessage` was called a single time once the row is gone. That relies on the message double recording this call the way it records `ShowError`, which is probably so, since the answer is registered on the same double. Then each list gets its own test with the answer set to `(bool?)false`. I prefer separate tests to switching the answer midway through the existing ones, because I would have to check whether a second `Answer` for the same method replaces the first or queues behind it.

The awkward part is proving that something does not happen. The commands run without being awaited, so asserting 3 rows right after `Execute` would pass even if a deletion were on its way. Waiting until the question has been asked is better but still not enough, because a wrong delete would come after the answer. A fixed delay would be slow and still a guess. Instead I let the user carry on: rename the very row that was refused, save, and wait for a result on the server that needs the type to be there.

For demande types, the third row becomes "Garantie étendue" and the wait requires 3 types in the Store with that name in the third position. With an answer of false and a view model that respects it, the Store reaches that state, and the list and the API both hold 3 types. With a view model that ignores the answer and deletes, the Store drops to 2 and the wait never succeeds. Today that same faulty view model passes, because the only answer it ever gets is true.

For dossier types the list starts at 2 rows. I refuse the delete of the second, rename it "Contrat annuel", and put a new "Installation" row after it. The save is complete when the new row has a nonzero `Id` and the Store holds 3 types. A deletion that slipped through would leave 2 there. The API read then looks for the refused row by its `Id` together with its new name, so a type recreated under another identifier would not count as kept. Checking by identifier also avoids resting on the order in which the API returns types.

Both refusal tests also assert that `ShowError` was never called. Answering no is an ordinary choice, and it should not look like a failure. I leave a dismissed dialog, a null answer, out of scope: the nullable type allows it, but how the double treats a null answer still has to be checked.

The header comment has to follow. It says the double approves and that each test ends by breaking the Store, and the refusal tests do neither. It should say that the double approves or refuses, and keep the remark about the broken Store for the approved deletes. The existing waits and assertions stay as they are, so no current check gets weaker.

@@ -1,10 +1,11 @@
 /*
  * Tests the settings list view models for demande types and dossier types against the in-process
  * server. Navigating loads the rows, and a delete goes through a confirmation that the message
- * double approves. SaveCommand sends the edits, and the server's Store and the API are then
- * checked against them. The commands run without being awaited, so each step is polled with
- * TestApp.Until. Each test ends by breaking the Store, then shows that the failure reaches
- * ShowError while the rows stay listed.
+ * double approves or refuses. SaveCommand sends the edits, and the server's Store and the API are
+ * then checked against them. The commands run without being awaited, so each step is polled with
+ * TestApp.Until. The tests of an approved delete end by breaking the Store, then show that the
+ * failure reaches ShowError while the rows stay listed. The tests of a refused delete go on to
+ * rename and save the row that was kept.
  */
 using DevExpress.Xpf.WindowsUI.Navigation;
 using Solmeto.Api;
@@ -29,6 +30,7 @@
 
         vm.SupprimerCommand.Execute(vm.Items[2]);
         await TestApp.Until(() => vm.Items.Count == 2, "the deleted row gone");
+        Assert.Single(app.Messages.Calls, c => c.Method == "ShowConfirmationMessage");
         // Links the second row to dossier 1, which later shows up as the DossierIntitule of the
         // last saved type.
         vm.SelectDossierCommand.Execute(vm.Items[1]);
@@ -57,6 +59,29 @@
     }
 
     [Fact]
+    public async Task DemandeTypeIsKeptWhenItsDeletionIsRefused()
+    {
+        using var app = await TestApp.StartAsync();
+        app.Messages.Answer("ShowConfirmationMessage", (bool?)false);
+        var vm = app.Get<DemandeTypeListViewModel>();
+        vm.NavigatedTo(new NavigationEventArgs(null));
+        await TestApp.Until(() => vm.Items.Count == 3 && vm.Flux != null, "the demande types");
+
+        vm.SupprimerCommand.Execute(vm.Items[2]);
+        await TestApp.Until(() => app.Messages.Calls.Any(c => c.Method == "ShowConfirmationMessage"), "the confirmation asked");
+        // The refused row is renamed and saved: that only reaches the Store if the type is still there.
+        vm.Items[2].Intitule = "Garantie étendue";
+        vm.SaveCommand.Execute(null);
+
+        var store = app.Store.DemandeTypes;
+        await TestApp.Until(() => store.Count == 3 && store[2].Intitule == "Garantie étendue", "the kept type saved");
+        Assert.Equal(3, vm.Items.Count);
+        var types = await app.Client<DemandeTypesClient>().GetAllAsync();
+        Assert.Equal(3, types.Count());
+        Assert.DoesNotContain(app.Messages.Calls, c => c.Method == "ShowError");
+    }
+
+    [Fact]
     public async Task DossierTypesAreAddedRenamedAndDeleted()
     {
         using var app = await TestApp.StartAsync();
@@ -67,6 +92,7 @@
 
         vm.SupprimerCommand.Execute(vm.Items[1]);
         await TestApp.Until(() => vm.Items.Count == 1, "the deleted row gone");
+        Assert.Single(app.Messages.Calls, c => c.Method == "ShowConfirmationMessage");
         vm.Items[0].Intitule = "Contrat annuel";
         // The new row starts with Id 0, and the save creates it on the server.
         vm.Items.Add(new DossierTypeDetailDto { Intitule = "Installation" });
@@ -86,4 +112,26 @@
         await TestApp.Until(() => app.Messages.Calls.Any(c => c.Method == "ShowError"), "the refusal");
         Assert.Equal(2, vm.Items.Count);
     }
+
+    [Fact]
+    public async Task DossierTypeIsKeptWhenItsDeletionIsRefused()
+    {
+        using var app = await TestApp.StartAsync();
+        app.Messages.Answer("ShowConfirmationMessage", (bool?)false);
+        var vm = app.Get<DossierTypeListViewModel>();
+        vm.NavigatedTo(new NavigationEventArgs(null));
+        await TestApp.Until(() => vm.Items.Count == 2 && vm.Flux != null, "the dossier types");
+
+        vm.SupprimerCommand.Execute(vm.Items[1]);
+        await TestApp.Until(() => app.Messages.Calls.Any(c => c.Method == "ShowConfirmationMessage"), "the confirmation asked");
+        vm.Items[1].Intitule = "Contrat annuel";
+        vm.Items.Add(new DossierTypeDetailDto { Intitule = "Installation" });
+        vm.SaveCommand.Execute(null);
+
+        // Three types in the Store: the two from the start, the refused one included, and the new one.
+        await TestApp.Until(() => vm.Items[2].Id != 0 && app.Store.DossierTypes.Count == 3, "the created type beside the kept one");
+        var types = await app.Client<DossierTypesClient>().GetDossierTypesAsync();
+        Assert.Contains(types, t => t.Id == vm.Items[1].Id && t.Intitule == "Contrat annuel");
+        Assert.DoesNotContain(app.Messages.Calls, c => c.Method == "ShowError");
+    }
 }
